When the ogre is told to attack, it should come into position and then start swinging, as the method's description says. Today it begins its swing straight away and slides silently to its spot mid-swing. How fast it gets there also depends on the frame rate.

Make the approach look and sound like walking: footsteps for the ground covered, a walk animation that matches its pace, and the same path at any frame rate. The attack animation and the countdown to the first hit should begin only on arrival, so the first hit lands later than now by the approach time.

TransitionToAttacking says it eases the ogre onto a position "then swings", but the code does both at once. It sets the state to Attacking and fires the Attack trigger in the same call, and in Update the swing clock advances in the same branch as the blend. While the ogre is still travelling, it is already playing its attack and counting towards the first Hit. The caller passes the centre of a map cell and 0.5 seconds, so this probably happens at the start of every attack.

The easing itself is also wrong. Each frame moves blend linearly towards 1, then interpolates from the current position, not from where the ogre began. The fractions therefore compound, and the result depends on how many frames there are. Take a gap of 1 unit, a time of 0.5 and frames of 0.1 s. After 0.2 s the blend values have been 0.2 and 0.4, leaving 0.8 times 0.6, or 0.48 units. With frames of 0.02 s there have been ten steps by the same moment, and only about 0.07 units remain. The faster machine sees something close to a snap.

The third gap is the footsteps. Only the Walking branch adds to stride, so any ground covered while closing in produces no Step. The caller sets fwdVel to zero just before asking for the attack, so the animator is also told that the ogre stands still while it is being moved.

I want the approach to be a state of its own, between Walking and Attacking. Fixing only the interpolation inside the Attacking branch would cure the frame-rate dependence, but it would leave the attack clip running during the slide. Holding back the swing clock while blend is below 1 would delay the Hit but not the clip, and the two would drift apart. With a separate state, the Attack trigger and the swing clock both wait for arrival.

The start position and rotation are captured when the attack is requested, and both interpolations run from there using a smoothed blend. For the same 1 unit gap, 0.2 s gives a blend of 0.4 and a smoothed value of 0.352, leaving 0.648 units at either frame rate. The movement starts and ends gently, which suits a caller that has already brought fwdVel to zero. The distance covered in the frame, divided by the frame time, becomes the walk clip's pace. I skip that division when the frame time is zero, as it would be if time were paused. The public fwdVel field stays the caller's own; only the animator parameter is overridden.

Footsteps need one shared stride counter, because Walking and the approach should behave like a single continuous walk. I move the counting into a small helper that takes a distance, and Walking passes it the same fwdVel times dt as before. With a strideLength of 0.6 and stride at zero, the 1 unit approach in 0.1 s frames covers 0.104, 0.352 and then 0.648 units, so it raises one Step on the third frame and carries about 0.4 over. Today that approach raises none. The helper runs last in the approach branch, so if a Step receiver changes the ogre's state, the arrival code does not overwrite it.

The animator triggers need some care. An ogre coming from Walking is already in its walk clip, so a second Walk trigger could probably stay pending and pull it out of the next attack. I therefore set Walk on entering the approach only when the ogre was Attacking, as when it is given a new spot. For the same reason TransitionToWalking skips the trigger if the approach is interrupted. Dying partway through the approach just leaves the state, so no Attack trigger follows.

The visible consequence for callers is timing. With swingTime at 1.6 and an approach of 0.5, the first Hit moves from about 1.6 s after the call to about 2.1 s, and later swings keep their interval. That slightly lowers the damage an ogre does per position, which is a fair price for matching the documented order, though the balance is worth checking in play. A time of zero or less still places the ogre on the next Update; its swing clock then starts one frame later than today.

A test should drive the approach with coarse and fine frames and compare positions at the same elapsed time. It should also check that no Attack trigger or Hit comes before arrival, that the Step count matches the distance covered, and that the final pose is exactly the requested one. Two further cases are worth pinning down: returning to Walking halfway through must not set a second Walk trigger, and a new attack request halfway through must restart from the current pose without a jump.

@@ -11,10 +11,12 @@
     public float strideLength = 0.6f;
     public float swingTime = 1.6f;
 
-    enum State { Walking, Attacking, Dying }
+    enum State { Walking, Approaching, Attacking, Dying }
 
     State state;
     SiegeMonster monster;
+    Vector3 startPos;
+    Quaternion startRot;
     Vector3 attackPos;
     Quaternion attackRot;
     float blendTime;
@@ -29,20 +31,29 @@
 
     public void TransitionToWalking()
     {
+        // An approaching ogre is already in its walk clip; a second trigger could linger and cut the next attack short.
+        if (state != State.Approaching)
+        {
+            animator.SetTrigger("Walk");
+        }
         state = State.Walking;
-        animator.SetTrigger("Walk");
     }
 
-    /// <summary>Eases the ogre onto pos facing rot over time seconds, then swings.</summary>
+    /// <summary>Walks the ogre onto pos facing rot over time seconds, then swings; the first Hit is swingTime after it arrives.</summary>
     public void TransitionToAttacking(Vector3 pos, Quaternion rot, float time)
     {
-        state = State.Attacking;
+        if (state == State.Attacking)
+        {
+            animator.SetTrigger("Walk");
+        }
+        state = State.Approaching;
+        startPos = monster.transform.position;
+        startRot = monster.transform.rotation;
         attackPos = pos;
         attackRot = rot;
         blendTime = time;
         blend = 0f;
         swing = 0f;
-        animator.SetTrigger("Attack");
     }
 
     public void TransitionToDying()
@@ -51,30 +62,51 @@
         animator.SetTrigger("Die");
     }
 
+    /// <summary>Counts ground covered on foot and raises a Step each stride.</summary>
+    void AddStride(float distance)
+    {
+        stride += distance;
+        if (stride >= strideLength)
+        {
+            stride -= strideLength;
+            monster.SendMessage("Step", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
     void Update()
     {
         float dt = Time.deltaTime;
+        // While approaching, this is overridden below with the ogre's real pace.
         animator.SetFloat("fwdVel", fwdVel);
         if (state == State.Walking)
         {
             // The walk's root motion: the ogre steps forward at fwdVel along its facing, which SiegeMonster turns.
             monster.transform.position += monster.transform.forward * (fwdVel * dt);
-            stride += fwdVel * dt;
-            if (stride >= strideLength)
+            AddStride(fwdVel * dt);
+        }
+        else if (state == State.Approaching)
+        {
+            Transform t = monster.transform;
+            Vector3 from = t.position;
+            blend = blendTime > 0f ? Mathf.Clamp01(blend + dt / blendTime) : 1f;
+            float eased = Mathf.SmoothStep(0f, 1f, blend);
+            t.position = Vector3.Lerp(startPos, attackPos, eased);
+            t.rotation = Quaternion.Slerp(startRot, attackRot, eased);
+            float moved = Vector3.Distance(from, t.position);
+            if (blend >= 1f)
             {
-                stride -= strideLength;
-                monster.SendMessage("Step", SendMessageOptions.DontRequireReceiver);
+                state = State.Attacking;
+                animator.SetTrigger("Attack");
             }
+            else if (dt > 0f)
+            {
+                animator.SetFloat("fwdVel", moved / dt);
+            }
+            // Last, so that a state change made by the Step's receiver stands.
+            AddStride(moved);
         }
         else if (state == State.Attacking)
         {
-            Transform t = monster.transform;
-            if (blend < 1f)
-            {
-                blend = blendTime > 0f ? Mathf.Clamp01(blend + dt / blendTime) : 1f;
-                t.position = Vector3.Lerp(t.position, attackPos, blend);
-                t.rotation = Quaternion.Slerp(t.rotation, attackRot, blend);
-            }
             swing += dt;
             if (swing >= swingTime)
             {
